While live capture is getting ready, the state says only that it is preparing. That one value covers both downloading and warming, so anything drawing the button or the pane cannot tell a long download from a short warm-up, nor show how far it has come. Let a preparing state say that a download is running and, when the total size is known, how far along it is in whole percent. An unknown size must not produce a made-up number. A downloading state must still count as preparing and active, and existing states must keep behaving as they do.

The Preparing kind carries the remark that it means downloading or warming, and that the button is lit for both. That is right for the button, but it is also all a reader of the state ever learns. LiveState holds a Kind and an optional Error, and the shared Preparing instance is built from the kind alone, so the difference is lost as soon as the state is created. A download may take far longer than a warm-up, and the two look identical from outside.

The obvious way to separate them is a new enum member for downloading. I don't want that. The enum describes what the button shows, and the remark says both steps are lit in the same way. Several callers also work from Kind: the pane picks its title with a switch over it, and the card and toggle logic have cases on it. A new member would fall through to whatever those switches do by default, and IsActive would need widening as well. Keeping the kind as Preparing and attaching detail to the state leaves all of that alone.

The detail also should not become a third positional parameter. The record's primary constructor takes Kind and Error, and a further parameter would change the generated constructor and deconstruction, which other code may use. Two properties in the body, settable only inside the record, avoid that. One says that a download is running, the other gives an optional whole percent. They have to be separate, because a download of unknown size is still a download: with only a nullable percent, it would look the same as warming.

A factory that takes received bytes and a nullable total fits the way the other states are made. It owns the arithmetic, so no caller has to decide how to round or what to do with a missing size. Today 30 of 200 bytes can only be expressed as the plain preparing state, with no figure anywhere. With the factory, the same input gives kind Preparing, the downloading mark set and 15 percent. With a null total, the mark is still set and the percent is null.

Whole percent rather than a raw fraction is deliberate. Records compare by value, so 30 of 200 and 31 of 200 both give 15 and produce equal states. Code that raises a change only when the state differs then has at most about a hundred steps to report, not one per chunk. Integer division rounds down, so 199 of 200 reads 99, and 100 appears only once everything has arrived.

The odd inputs need a defined answer. A total of null, zero or less gives no percent, which also keeps the division away from zero. A negative received count is meaningless and gives no percent either. If more bytes arrive than were announced, the result stays at 100. The multiplication by one hundred only happens when received is below the total, and it would overflow only at sizes no real download reaches.

IsActive looks at Kind alone, so a downloading state is active without touching it, and the controller's busy check on State.IsActive treats it like any other preparation. Two consequences deserve attention. A downloading state is not equal to the shared Preparing instance, so any code that compares whole states instead of kinds has to be checked before the controller starts publishing progress. The record's generated text form also gains the two new properties, for every state. The controller probably still publishes the plain instance during a download, and moving it over is separate work; until then the existing factories give both properties their defaults.

Tests should pin the percent for 0, 30, 199, 200 and 250 of 200 as 0, 15, 99, 100 and 100, and null for a missing total, a zero total and a negative count. They should check that every one of those states has kind Preparing, is active and is marked as downloading. One more should assert that the plain Preparing, Listening and Off states are not marked and carry no percent, and another that 30 and 31 of 200 compare equal.

@@ -7,7 +7,8 @@
 public enum LiveStateKind
 {
     Off,        // not listening
-    Preparing,  // downloading OR warming → lit (spec: lit both)
+    Preparing,  // downloading OR warming → lit (spec: lit both);
+                // LiveState.IsDownloading marks a known download
     Listening,  // running
     Stopping,
     Error,      // error visible on surface.live
@@ -75,6 +76,10 @@
         new(LiveCallGateKind.Blocked, reason);
 }
 
+/// <summary>
+/// Kind alone drives the button. Error explains an Error
+/// state, and the download members add detail to Preparing.
+/// </summary>
 public sealed record LiveState(LiveStateKind Kind,
     LiveError? Error = null)
 {
@@ -82,6 +87,27 @@
 
     public static LiveState Preparing { get; } =
         new(LiveStateKind.Preparing);
+
+    /// <summary>
+    /// Preparing, with a download known to be running. Pass a null total when the size is unknown:
+    /// the state is still marked as downloading, but has no percent.
+    /// </summary>
+    public static LiveState Downloading(
+        long receivedBytes, long? totalBytes) =>
+        new(LiveStateKind.Preparing)
+        {
+            IsDownloading = true,
+            DownloadPercent = WholePercent(receivedBytes, totalBytes),
+        };
+
+    // Rounds down, so 100 appears only once everything has arrived.
+    private static int? WholePercent(long received, long? total)
+    {
+        if (total is not > 0 || received < 0) return null;
+        return received >= total
+            ? 100
+            : (int)(received * 100 / total.Value);
+    }
 
     public static LiveState Listening { get; } =
         new(LiveStateKind.Listening);
@@ -102,4 +128,16 @@
     /// </summary>
     public bool IsActive => Kind is LiveStateKind.Preparing
         or LiveStateKind.Listening;
+
+    /// <summary>
+    /// True only for states made by Downloading. A plain Preparing state does not say which step
+    /// is running.
+    /// </summary>
+    public bool IsDownloading { get; private init; }
+
+    /// <summary>
+    /// Whole percent from 0 to 100, or null when nothing is downloading or the size is unknown.
+    /// Whole steps keep states equal until the shown number changes.
+    /// </summary>
+    public int? DownloadPercent { get; private init; }
 }
